The encoding-detection and backup-name tests pair every input with its expected result only by position in separate arrays. In the detection test, nine files sit in one array and nine encoding names in another. In the backup test, fifteen expected names stand apart from the two loops that produce them. This makes the cases hard to read and easy to misalign when one is added, and a failure reports an array index instead of a file or encoding. The clumsy file-name trimming is also repeated in two places. Every case should sit next to its expected outcome, with exactly the same checks kept.

The detection test builds an array of nine work files. It maps each through the private `DetectCode` rule and compares the results with a separate literal array of nine encoding names. The only link between "zero.txt" and "Unicode" is that both happen to be sixth in their arrays. A comment above the assertion tries to make up for this by naming the harder cases in words. That comment is the clearest sign the layout is awkward: the reader has to count along two lists to see which expectation belongs to which file.

The backup-name test has the same flaw in a different form. Two nested loops walk five encoding names and three kinds of backup. The assertion is a flat literal of fifteen names. To see that "T_bk_x.htm" belongs to UTF-8 with バックアップ前, the reader has to work out the loop order and count to the twelfth entry. Nothing in the code states that UTF-8 gives the letter T or that マニュアル gives the mark m. Those facts are only implied by where strings fall in the list.

The failure messages suffer too. If the detector started calling ascii.txt UTF-8, the current assertion would show two nine-element string arrays that differ at one position. The developer would then map that position back to a file by hand. If the backup rule changed the mark for one kind, fifteen names would be compared and the developer would again have to count.

The fix I want keeps each input next to its expected value. C# anonymous types do this without a new type and without value tuples, which older runtimes may not carry. An array of `new { File = ..., Expected = ... }` reads one case per line. The file name, how the file is written and what it must be detected as all stand together. The explanatory comment can then move above the table, where it introduces the cases instead of decoding a list.

For the detection result I prefix each detected name with the file's own name, and I build the expected array the same way from the table. Both sides go through the same `Path.GetFileName(c.File) + ": "` transformation, so the comparison is exactly as strict as before. Every file must still yield exactly its expected encoding string, and the order is still fixed. For ascii.txt under the present lines, a wrong result shows up as a mismatch at index 6 between "UTF-8" and "Shift_JIS". Under the new lines the mismatch reads "ascii.txt: UTF-8" against "ascii.txt: Shift_JIS". If `DetectCode` ever returned null, the old check would fail on null against a name. The new one fails on "sjis.txt: " against "sjis.txt: Shift_JIS", so that case still fails.

I consider turning the detection test into an xUnit theory with one row per file. That would split the cases further, but it does not suit this file. The files are written with live `Encoding` objects, including a `UTF8Encoding` constructed without a byte-order mark. Attribute data cannot hold those objects, and resolving them by name would risk writing a BOM and changing what is tested. A theory would also start and reset the editor once per row instead of once for all nine files. A single fact with a paired table keeps the current behaviour and fixes the readability.

For the backup test I introduce two small tables before the editor runs. One table pairs each encoding name with the letter it contributes: EUC E, JIS J, Unicode U, UTF-8 T, Shift_JIS S. The other pairs each kind with its mark: the empty kind with nothing, マニュアル with m, バックアップ前 with bk. The loops walk these tables instead of bare string arrays, passing `enc.Name` to `ForBackupEncode` and `kind.Name` to `GetBackupName`. The order of calls is therefore unchanged: encodings outermost, kinds inside, in the same sequence.

The expected list comes from the same tables with `SelectMany`, as letter, underscore, mark, then "_x.htm". For EUC with マニュアル that gives "E" + "_" + "m" + "_x.htm", which is "E_m_x.htm". For Shift_JIS with the empty kind it gives "S__x.htm". Expanding all fifteen combinations in loop order reproduces the old literal entry for entry, so the assertion still demands the same fifteen strings in the same order. What changes is that each mapping from encoding to letter and from kind to mark is now written once, explicitly. A new encoding is added as one table row instead of three list entries placed in the right spot.

I weigh keeping the fifteen literals alongside the tables. That would state every fact twice and bring back the counting problem the tables remove. The tables already spell out each letter and mark by hand, so the expectation is not derived from the code under test. It is derived from the mappings the test asserts, and nothing is loosened.

The file-name trimming is the other awkward idiom. The expression `Path.GetFileName(x.Replace('\\', '/')).Substring(14)` appears twice in the backup test: once for the new-document name and once inside the loop. The backslash swap lets `Path.GetFileName` work on paths the editor builds with backslashes when the tests run on Mono. The `Substring(14)` drops a leading part of the name the test does not pin down, probably a time stamp. Written inline, both details are noise. A private static helper beside the `Sjis` field names the operation once and documents the 14 characters in one comment. The loop body then reads as "the tail of the backup name for this kind".

With the helper, `fresh` can hold the trimmed tail directly, and its assertion becomes a plain comparison with "S__新規作成.txt". That is the same value the old line compared after trimming inline. The helper does not guard against null or short names. The old inline code did not either, and a crash there still fails the test loudly, which is right.

Replacing the fully qualified `System.Collections.Generic.List<string>` with `List<string>` needs a `using System.Collections.Generic;` directive. I place it after `using System;` to keep the imports in order. Nothing else in the file uses that namespace yet, so the directive cannot clash with existing names.

The loop variables become `var` because the table elements are anonymous. The rest of the file prefers explicit types in `foreach`, but anonymous types leave no alternative. The lambdas passed to `Editor.Run` capture `cases`, `encodings` and `kinds` as locals, just as they capture `files` today. The reflective calls keep the same member names and arguments, so nothing outside this file is affected. The comment about the empty path giving 新規作成.txt stays true and stays in place. The comment about the harder detection cases is kept in substance and moved above the table it now describes.

After the change, a test that fails should name its case. A wrong detection should show the file, and a wrong backup name should stand in a list whose expected side follows from two readable tables. Both tests should still pass on the current editor, with every expected string identical to today's. That is the property to confirm when running them: same pass or fail on the present code, clearer reports when something regresses.

@@ -5,6 +5,7 @@
  * its dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,28 +19,36 @@
 	{
 		static readonly Encoding Sjis = Encoding.GetEncoding("Shift_JIS");
 
+		/// <summary>The file name of a backup path without its leading 14 characters, which the tests do not pin down.</summary>
+		static string BackupTail(string path)
+		{
+			return Path.GetFileName(path.Replace('\\', '/')).Substring(14);
+		}
+
 		[Fact]
 		public void DetectCodeTellsEachEncoding()
 		{
 			Editor.Reset();
 			string text = "日本語の文章です。\r\n二行目もあります。\r\n";
-			var files = new[]
-			{
-				Editor.WorkFile("sjis.txt", text, Sjis),
-				Editor.WorkFile("euc.txt", text, Encoding.GetEncoding("EUC-JP")),
-				Editor.WorkFile("jis.txt", text, Encoding.GetEncoding("ISO-2022-JP")),
-				Editor.WorkFile("utf8.txt", text, new UTF8Encoding(false)),
-				Editor.WorkFile("utf16.txt", text, Encoding.Unicode),
-				Editor.WorkFile("zero.txt", "ab\0cdef", Encoding.ASCII),
-				Editor.WorkFile("ascii.txt", "only ascii here\r\n", Encoding.ASCII),
-				Editor.WorkFile("escape.txt", "x\u001b(By" + "zz", Encoding.ASCII),
-				Editor.WorkFile("tiny.txt", "\u00e3\u0081", Encoding.GetEncoding("ISO-8859-1")),
+			// Each file stands next to the encoding it must be detected as. Among the harder
+			// cases, a file containing a zero byte is reported as Unicode, pure ASCII as
+			// Shift_JIS, ESC ( B as JIS, and a two-byte file as Shift_JIS.
+			var cases = new[]
+			{
+				new { File = Editor.WorkFile("sjis.txt", text, Sjis), Expected = "Shift_JIS" },
+				new { File = Editor.WorkFile("euc.txt", text, Encoding.GetEncoding("EUC-JP")), Expected = "EUC" },
+				new { File = Editor.WorkFile("jis.txt", text, Encoding.GetEncoding("ISO-2022-JP")), Expected = "JIS" },
+				new { File = Editor.WorkFile("utf8.txt", text, new UTF8Encoding(false)), Expected = "UTF-8" },
+				new { File = Editor.WorkFile("utf16.txt", text, Encoding.Unicode), Expected = "Unicode" },
+				new { File = Editor.WorkFile("zero.txt", "ab\0cdef", Encoding.ASCII), Expected = "Unicode" },
+				new { File = Editor.WorkFile("ascii.txt", "only ascii here\r\n", Encoding.ASCII), Expected = "Shift_JIS" },
+				new { File = Editor.WorkFile("escape.txt", "x\u001b(By" + "zz", Encoding.ASCII), Expected = "JIS" },
+				new { File = Editor.WorkFile("tiny.txt", "\u00e3\u0081", Encoding.GetEncoding("ISO-8859-1")), Expected = "Shift_JIS" },
 			};
 			string[] found = null;
-			Editor.Run(ed => found = files.Select(f => (string)Editor.Call(ed.Main, "DetectCode", f)).ToArray());
-			// Among the harder cases, a file containing a zero byte is reported as Unicode, pure
-			// ASCII as Shift_JIS, ESC ( B as JIS, and a two-byte file as Shift_JIS.
-			Assert.Equal(new[] { "Shift_JIS", "EUC", "JIS", "UTF-8", "Unicode", "Unicode", "Shift_JIS", "JIS", "Shift_JIS" }, found);
+			Editor.Run(ed => found = cases.Select(c => Path.GetFileName(c.File) + ": " + (string)Editor.Call(ed.Main, "DetectCode", c.File)).ToArray());
+			// Each result carries its file name, so a wrong detection names the file it came from.
+			Assert.Equal(cases.Select(c => Path.GetFileName(c.File) + ": " + c.Expected).ToArray(), found);
 		}
 
 		[Fact]
@@ -87,25 +96,40 @@
 		{
 			Editor.Reset();
 			string file = Editor.WorkFile("x.htm", "x");
+			// Each encoding puts its letter first in the name and each kind of backup adds its
+			// mark after it, so EUC with マニュアル gives E_m_x.htm.
+			var encodings = new[]
+			{
+				new { Name = "EUC", Letter = "E" },
+				new { Name = "JIS", Letter = "J" },
+				new { Name = "Unicode", Letter = "U" },
+				new { Name = "UTF-8", Letter = "T" },
+				new { Name = "Shift_JIS", Letter = "S" },
+			};
+			var kinds = new[]
+			{
+				new { Name = "", Mark = "" },
+				new { Name = "マニュアル", Mark = "m" },
+				new { Name = "バックアップ前", Mark = "bk" },
+			};
 			string[] names = null;
 			string fresh = null;
 			Editor.Run(ed =>
 			{
 				// An empty path gives the new-document name 新規作成.txt.
-				fresh = (string)Editor.Call(ed.Main, "GetBackupName", "");
+				fresh = BackupTail((string)Editor.Call(ed.Main, "GetBackupName", ""));
 				Editor.Call(ed.Main, "OpenText", file);
-				var list = new System.Collections.Generic.List<string>();
-				foreach (string enc in new[] { "EUC", "JIS", "Unicode", "UTF-8", "Shift_JIS" })
+				var list = new List<string>();
+				foreach (var enc in encodings)
 				{
-					Editor.Set(ed.Main, "ForBackupEncode", enc);
-					foreach (string kind in new[] { "", "マニュアル", "バックアップ前" })
-						list.Add(Path.GetFileName(((string)Editor.Call(ed.Main, "GetBackupName", kind)).Replace('\\', '/')).Substring(14));
+					Editor.Set(ed.Main, "ForBackupEncode", enc.Name);
+					foreach (var kind in kinds)
+						list.Add(BackupTail((string)Editor.Call(ed.Main, "GetBackupName", kind.Name)));
 				}
 				names = list.ToArray();
 			});
-			Assert.Equal("S__新規作成.txt", Path.GetFileName(fresh.Replace('\\', '/')).Substring(14));
-			Assert.Equal(new[] { "E__x.htm", "E_m_x.htm", "E_bk_x.htm", "J__x.htm", "J_m_x.htm", "J_bk_x.htm", "U__x.htm", "U_m_x.htm", "U_bk_x.htm",
-				"T__x.htm", "T_m_x.htm", "T_bk_x.htm", "S__x.htm", "S_m_x.htm", "S_bk_x.htm" }, names);
+			Assert.Equal("S__新規作成.txt", fresh);
+			Assert.Equal(encodings.SelectMany(e => kinds.Select(k => e.Letter + "_" + k.Mark + "_x.htm")).ToArray(), names);
 		}
 
 		[Fact]
